Setting a volume in the ≡ menu takes too many clicks. The BGM and 効果音 rows show a ten-step gauge, but it is only a picture. The － and ＋ buttons are the sole way to change a level, one step per press, so going from full to quiet means pressing － again and again.

Let players set a level directly by clicking the gauge or dragging along it, including down to 0%. The 音量調整 heading should mention this. The － and ＋ buttons must behave as they do now, and the gauge must still show ten steps and the percentage.

In VolumeRow the gauge is a single Text called bar. The refresh closure fills it with a rich-text string of l blue squares, 10 - l grey squares and then the percentage. Nothing listens for the pointer on that label, so the only things that call set are the － and ＋ buttons, and each moves the level by exactly one.

The cost is easy to see with an example. With the 効果音 level at 10 and a player who wants 3, the present lines need seven presses of －. Each press runs set with 9, 8, 7 and so on down to 3. The set passed for 効果音 also plays the tick sound, so the player hears seven ticks on the way. The gauge looks like something to click on, which makes this more awkward.

The smallest idea would be to put a click handler on the existing label and work out the square from the pointer position. I don't want that. The label is centred in 200 px, the squares are font glyphs, and the percentage that follows them changes width between "0%" and "100%". The whole string therefore shifts as the level changes, and I would be guessing where each square sits. A press could easily land one step away from the square the player aimed at.

So I draw the gauge from real rectangles with fixed positions. The row already reserves 200×44 for it, and I keep that size so the name and both buttons stay where they are. Inside it a track takes 150 px: 10 px of lead-in and ten cells of 14 px each. The remaining 50 px hold the percentage. Because the cells never move, the position under the pointer and the level it stands for always agree.

The lead-in is there for level 0. If the ten cells filled the track from its left edge, a click could only ever choose 1 to 10, and silence would need a further press of －. With 10 px in front of the first cell, pressing there gives 0, and dragging off the left end does too. The faint tint behind the track shows that this strip belongs to the control.

The mapping is one small function, VolumeLevelAt: subtract the lead-in, divide by the cell width, round up, clamp to 0..10. Take the same player going from 10 to 3. The middle of the third cell is at x = 45, so 35 / 14 is 2.5, which rounds up to 3. One press stores 3, the gauge shows three blue cells and "30%", and there is one tick instead of seven. A press at x = 5 gives a small negative number that rounds up to 0, and a drag that ends at x = 200, past the track, is clamped to 10.

Reading the pointer needs the press and the drag, so I use a small component with the two standard event interfaces from UnityEngine.EventSystems, which means one more using line. A Button per cell would cover the click but not the drag, and would add ten buttons per row. Unity's own Slider could do both, but it would need its own fill and handle parts, and it puts zero at the edge of the handle's travel, which suits the stepped look badly. Position conversion goes through RectTransformUtility with the event's press camera, so it does not depend on how the canvas is rendered.

I only react to the left button. The press event arrives for every mouse button, and a right click on the volume gauge should not change a setting. Touch input is reported as the left button, so it still works.

Dragging brings a problem that the buttons do not have. The drag event fires on every pointer move, and set applies the volumes and, for 効果音, plays a sound. If each move called set, holding the pointer over one cell while it trembles would give a burst of ticks. So the pick handler in VolumeRow compares the new level with get() first and returns when they are equal. Moving slowly from the third cell to the eighth gives five calls, one per step; a fast movement may skip cells and give fewer. The side effect is that pressing the cell of the current level does nothing, which seems right to me.

The － and ＋ handlers keep their clamping and their unconditional set. Pressing ＋ at 10 still calls set with 10 today, so the 効果音 row ticks at the limit, and a player may well use that to hear the current loudness. I therefore don't route the buttons through the equality check, even though one shared path would look tidier.

The row keeps its way of drawing. refresh still reads get() and shows the stored value, only now it hands the level to a paint action returned by VolumeGauge instead of building a string. The creation order matters because the horizontal layout places children in that order: －, then the gauge, then ＋. The － handler needs refresh before the gauge exists, so paint starts as null and is captured, the same arrangement bar has now. The first refresh call still comes after everything is assigned. The comment on that variable and the one above VolumeRow have to follow.

The colours stay the same: I take the two hex values from the rich-text tags as Color32, so filled cells keep the blue and empty ones the pale grey. The shapes change slightly, from glyph squares to blocks of 12×16, and the percentage becomes a separate right-aligned label at size 16, small enough for "100%" to fit in 50 px, though I should check that on screen. The cells and the percentage don't take raycasts, otherwise they would sit in front of the track and swallow the press.

Players also need to learn that the gauge responds, so the 音量調整 heading gets a short, smaller grey addition in rich text. It is set at size 14 so that it probably still fits on the heading's one line in the left column; that is also worth a look on screen. VolumeRow keeps its signature, so both calls under the heading stay as they are, and BuildLayout is still the same parameterless call from the setup code.

A test should pin down VolumeLevelAt, since it is pure arithmetic: 5 gives 0, 10 gives 0, 11 gives 1, 24 gives 1, 25 gives 2, 45 gives 3, 150 gives 10, and both -30 and 200 stay inside 0..10. Beyond that, a check on the row should confirm that picking the stored level does not call set, that picking another calls it exactly once, and that － and ＋ still call set at the limits. By hand I would try a press on the lead-in, a drag past both ends and a right click, once for each of the two rows.

@@ -11,6 +11,7 @@
 using System.Linq;
 using Melranex;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace EvlaRix
@@ -250,7 +251,7 @@
             // log fills 0.36 to 1.
             U.Anchor(mleft, 0, 0.45f, 0.36f, 1f, 10);
             U.VL(mleft.gameObject, 8, 4, TextAnchor.UpperCenter, true);
-            U.LE(U.Label(mleft, "■ 音量調整", 19, Ink).gameObject, -1, 32);
+            U.LE(U.Label(mleft, "■ 音量調整　<size=14><color=#5a7290>（ゲージをクリック・ドラッグでも変更）</color></size>", 19, Ink).gameObject, -1, 32);
             VolumeRow(mleft, "BGM", () => app.BgmLevel, v => { app.BgmLevel = v; app.ApplyVolumes(); });
             VolumeRow(mleft, "効果音", () => app.SeLevel, v => { app.SeLevel = v; app.ApplyVolumes(); SFX.Play("tick"); });
             U.Btn(mleft, "タイトルに戻る", () => { StopGame(); app.ShowTitle(); },
@@ -320,26 +321,104 @@
             U.Stretch(overlay, 0, 0, 0, 0);
         }
 
-        // 音量（0=消音 ～ 10=最大）を 1 刻みで操作する行（－／■ ゲージ／＋／%）
+        // 音量（0=消音 ～ 10=最大）を操作する行（－／ゲージと%／＋）
+        // －と＋は 1 刻み、ゲージはクリックやドラッグで直接指定する
         void VolumeRow(RectTransform parent, string name, Func<int> get, Action<int> set)
         {
             // Each row is a fixed 50 px tall line: name (80 px), minus, gauge (200 px), plus.
             RectTransform row = U.Rect("vol", parent); U.LE(row.gameObject, -1, 50);
             U.HL(row.gameObject, 6, 2, TextAnchor.MiddleLeft);
             Text lab = U.Label(row, name, 19, Ink); U.Fixed(lab.rectTransform, 80, 44); U.LE(lab.gameObject, 80, 44);
-            // bar is declared null so refresh can capture it. The closure reads the variable, not
-            // its value, so it sees the label once bar is assigned below, before the first refresh
-            // call.
-            Text bar = null;
-            // The gauge draws l blue squares and 10 - l grey squares, then the percentage. For
-            // example, level 7 gives 7 blue, 3 grey and "70%".
-            Action refresh = () => { int l = get(); bar.text = $"<color=#1a78d0>{new string('■', l)}</color><color=#b8c8d8>{new string('■', 10 - l)}</color>  {l * 10}%"; };
+            // paint is declared null so refresh can capture it. The closure reads the variable,
+            // not its value, so it sees the gauge once paint is assigned below, before the first
+            // refresh call.
+            Action<int> paint = null;
+            Action refresh = () => paint(get());
             // Each button clamps the new level to 0..10 before calling set, then redraws the gauge
             // from get(), so the display shows the stored value.
             U.Btn(row, "－", () => { set(Mathf.Max(0, get() - 1)); refresh(); }, null, 24, 50, 44);
-            bar = U.Label(row, "", 18, Ink, TextAnchor.MiddleCenter); U.Fixed(bar.rectTransform, 200, 44); U.LE(bar.gameObject, 200, 44);
+            // Picking the level that is already stored does nothing, so a drag inside one cell
+            // does not call set (and play its sound) on every pointer move.
+            paint = VolumeGauge(row, l => { if (l == get()) return; set(l); refresh(); });
             U.Btn(row, "＋", () => { set(Mathf.Min(10, get() + 1)); refresh(); }, null, 24, 50, 44);
             refresh();
+        }
+
+        // 音量ゲージの寸法：左の余白（ここを押すと 0）＋目盛り 10 個。残りの幅は % 表示
+        const int VolumeSteps = 10;
+        const float VolumeLead = 10f;
+        const float VolumeCell = 14f;
+
+        /// <summary>
+        /// Builds the 200×44 gauge of a volume row: ten cells, then the percentage. pick receives
+        /// the level under the pointer on a press and during a drag. The returned action draws a
+        /// given level.
+        /// </summary>
+        Action<int> VolumeGauge(RectTransform row, Action<int> pick)
+        {
+            RectTransform gauge = U.Rect("gauge", row);
+            U.Fixed(gauge, 200, 44); U.LE(gauge.gameObject, 200, 44);
+            // The track is the part that reacts to the pointer: 10 + 10×14 = 150 px wide.
+            float trackW = VolumeLead + VolumeSteps * VolumeCell;
+            Image track = U.Panel(gauge, new Color(0.2f, 0.55f, 0.9f, 0.12f), "track");
+            track.raycastTarget = true;
+            PlaceInGauge(track.rectTransform, 0f, trackW, 44f);
+            track.gameObject.AddComponent<VolumeGaugeInput>().Pick = pick;
+
+            // Cells and text let the pointer through to the track behind them.
+            var cells = new Image[VolumeSteps];
+            for (int i = 0; i < VolumeSteps; i++)
+            {
+                cells[i] = U.Panel(gauge, Color.white, "cell");
+                cells[i].raycastTarget = false;
+                PlaceInGauge(cells[i].rectTransform, VolumeLead + i * VolumeCell + 1f, VolumeCell - 2f, 16f);
+            }
+            Text pct = U.Label(gauge, "", 16, Ink, TextAnchor.MiddleRight);
+            pct.raycastTarget = false;
+            PlaceInGauge(pct.rectTransform, trackW, 200f - trackW, 44f);
+
+            Color on = new Color32(0x1a, 0x78, 0xd0, 0xff);
+            Color off = new Color32(0xb8, 0xc8, 0xd8, 0xff);
+            // For example, level 7 gives 7 blue cells, 3 grey cells and "70%".
+            return level =>
+            {
+                for (int i = 0; i < cells.Length; i++) cells[i].color = i < level ? on : off;
+                pct.text = $"{level * 10}%";
+            };
+        }
+
+        // ゲージの左端から x の位置に、縦中央で置く
+        static void PlaceInGauge(RectTransform rt, float x, float w, float h)
+        {
+            rt.anchorMin = rt.anchorMax = new Vector2(0, 0.5f);
+            rt.pivot = new Vector2(0, 0.5f);
+            rt.sizeDelta = new Vector2(w, h);
+            rt.anchoredPosition = new Vector2(x, 0);
+        }
+
+        // x is measured from the track's left edge. The lead-in gives 0, and positions beyond
+        // either end are clamped, so a drag may leave the track.
+        static int VolumeLevelAt(float x)
+        {
+            return Mathf.Clamp(Mathf.CeilToInt((x - VolumeLead) / VolumeCell), 0, VolumeSteps);
+        }
+
+        // 音量ゲージのクリックとドラッグを受け取る（左ボタンのみ）
+        class VolumeGaugeInput : MonoBehaviour, IPointerDownHandler, IDragHandler
+        {
+            public Action<int> Pick;
+
+            public void OnPointerDown(PointerEventData e) { Follow(e); }
+            public void OnDrag(PointerEventData e) { Follow(e); }
+
+            void Follow(PointerEventData e)
+            {
+                if (e.button != PointerEventData.InputButton.Left) return;
+                // The track's pivot is on its left edge, so p.x is already the distance from it.
+                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                        (RectTransform)transform, e.position, e.pressEventCamera, out Vector2 p))
+                    Pick(VolumeLevelAt(p.x));
+            }
         }
 
         /// <summary>
